Text that measures larger than the requested image is centred at its full size, so it runs off both sides and is cut. With a background circle it can spill past the circle even sooner. Callers rendering labels of varying length into badge-sized images have to guess a font size for each one. Let callers of both image methods ask for text to be scaled down until it fits the image, or the circle when one is drawn. Text that already fits keeps its size, the supplied font stays untouched, and calls that do not ask render as today.

The drawing code measures the text with MeasureString, takes half the difference between the image size and textSize on each axis, and draws at that position. It never asks whether the difference is positive. When the text is the larger of the two, the offset goes negative and the drawing starts outside the bitmap. The comment on the vertical offset says as much: height 20 with text height 30 gives a y of -5, and the text is clipped on both sides.

That is an honest description of a gap. A class that turns a label into a small image is most useful when the label varies, such as a count or a set of initials, and the right font size then depends on the text. Today the caller has to measure with a Graphics of its own before calling, which repeats work that this code does anyway.

I make shrinking something the caller asks for, through a trailing optional parameter called shrinkTextToFit on both public methods, defaulting to false. Shrinking always would be simpler, but it would alter images for anyone who relies on oversized text bleeding off the edges. With the default, the else branch makes the same DrawCenteredText call with the same font as now, so those calls produce the same picture.

Source that calls either method compiles unchanged, because the new parameter comes last and has a default. An assembly compiled against the old signature has to be rebuilt, and a method group assigned to a delegate of the old shape no longer converts. I accept that, because the alternative is two more public overloads that carry the same long parameter lists. The method without a background colour just forwards the flag, so the two cannot drift apart.

The fit needs a measure of how far the text overflows. I divide the measured width by the image width and the measured height by the image height. Without a circle the larger of the two ratios decides: at 1 or below the box fits, and above 1 it is the factor by which the font is too big. Using a ratio of text to image, and not the reverse, also means an empty string that measures as zero gives 0 and needs no special case.

With a circle the image rectangle is the wrong limit, since a box can lie inside the bitmap while its corners poke out of the ellipse. A centred box stays inside an ellipse spanning the image when the squares of those two ratios add up to at most 1, so the square root of that sum plays the same role. I prefer this to fitting the text into one fixed inscribed rectangle, which would shrink a long, flat label more than the circle requires.

Take a 64 by 64 image, a size 24 font and a text that measures 80 by 30. Today x is (64 - 80) / 2, which is -8, and y is 17, so 8 pixels of the measured box fall off each side. With shrinking and no circle the ratios are 1.25 and about 0.47, the larger wins, and the size becomes 19.2. The box then measures roughly 64 by 24, and x lands at about 0 and y at about 20.

With a circle in that same image, the combined ratio is the square root of 1.5625 plus about 0.22, or about 1.335. The size drops to about 18, the box to about 60 by 22.5, and x to about 2. A text measuring 40 by 20 gives 0.625 without a circle and about 0.70 with one, so it keeps size 24 and still sits at an x of 12 and a y of 22.

Measured text size follows the font size closely but not exactly, so one division is not proof of a fit. I measure again at the new size and repeat while the ratio is above 1. Near the limit the ratio can be so close to 1 that the size hardly moves, so each pass divides by at least 1.02. The price is text that can end up about two percent smaller than the ideal, which nobody will see. A binary search would get closer but would create more fonts for no visible gain.

The loop stops after eight passes whatever happens. The first pass does nearly all of the work, so I expect two or three to be enough in practice. If some odd font never measures small enough, the last size is used and the remaining overflow is clipped as it is today, which beats looping without end. I set no lower limit on the size: a very long string in a tiny image becomes unreadable, but that is what fitting it means, and picking a minimum would bring clipping back quietly.

The hint on the Graphics affects measuring as well. I set it to AntiAlias before the first measurement, the mode in which DrawText renders, so that the size is judged under the conditions in which it is drawn. DrawCenteredText then measures under that hint too. As a result a shrinking call may place text that already fits a fraction of a pixel away from where a plain call puts it. I leave the plain path alone so that its output does not move.

The smaller font is a new object and the caller's font is only read. It copies the family, style, unit, character set and vertical flag, and the size is expressed in the font's own unit, so a pixel font stays a pixel font and a point font stays a point font. Every trial font sits in a using block, as does the final one around the drawing call. A service that renders many images should not leave GDI+ handles waiting for the finalizer.

I considered scaling the Graphics with a transform and keeping the original font. That avoids the extra fonts, but the centring arithmetic would then have to work in scaled coordinates, and the transform would have to be undone for anything drawn later. With a fitted font, DrawCenteredText runs its existing arithmetic and gets non-negative offsets once the box fits. Only its comment about overflow needs a qualifier, because clipping becomes the behaviour for callers who do not ask for shrinking.

Tests should read pixels and not compare whole PNG files, because glyph shapes differ between machines. A wide text in a 64 by 64 transparent image should leave the left and right edge columns almost or fully transparent when shrinking is on, and coloured pixels should touch them when it is off. With a circle, no text-coloured pixel should fall outside the ellipse. I would also check that a short text has the same extent within a pixel either way, that an empty string with shrinking still returns an image, and that the caller's font keeps its size and stays usable.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -20,6 +21,10 @@
     /// <param name="font">The font to use.</param>
     /// <param name="textColor">The colour of the text.</param>
     /// <param name="backgroundCircleColor">Optional: The colour of a central circle behind the text.</param>
+    /// <param name="shrinkTextToFit">
+    /// Optional: True to reduce the font size until the text fits the image, or the circle if one
+    /// is drawn. Text that already fits keeps its size.
+    /// </param>
     /// <returns>PNG image as a byte array.</returns>
     public static byte[] GenerateCenteredTextImage(
         string text,
@@ -27,7 +32,8 @@
         int height,
         Font font,
         Color textColor,
-        Color? backgroundCircleColor = null
+        Color? backgroundCircleColor = null,
+        bool shrinkTextToFit = false
     )
     {
         // Transparent background is kept because PNG stores the alpha channel.
@@ -38,7 +44,8 @@
             height,
             font,
             textColor,
-            backgroundCircleColor
+            backgroundCircleColor,
+            shrinkTextToFit
         );
     }
 
@@ -52,6 +59,10 @@
     /// <param name="font">The font to use.</param>
     /// <param name="textColor">The colour of the text.</param>
     /// <param name="backgroundCircleColor">Optional: The colour of a central circle behind the text.</param>
+    /// <param name="shrinkTextToFit">
+    /// Optional: True to reduce the font size until the text fits the image, or the circle if one
+    /// is drawn. Text that already fits keeps its size.
+    /// </param>
     /// <returns>PNG image as a byte array.</returns>
     public static byte[] GenerateCenteredTextImage(
         Color backgroundColor,
@@ -60,7 +71,8 @@
         int height,
         Font font,
         Color textColor,
-        Color? backgroundCircleColor = null
+        Color? backgroundCircleColor = null,
+        bool shrinkTextToFit = false
     )
     {
         // Width and height must be positive or the Bitmap constructor throws; both objects are
@@ -88,7 +100,27 @@
             {
                 // A null text leaves only the background and circle; an empty string is drawn as
                 // nothing.
-                DrawCenteredText(graphics, textColor, text, font, width, height);
+                if (shrinkTextToFit)
+                {
+                    // The caller's font is left alone; the fitted copy lives only for this image.
+                    using (
+                        Font fittedFont = CreateFittedFont(
+                            graphics,
+                            text,
+                            font,
+                            width,
+                            height,
+                            backgroundCircleColor.HasValue
+                        )
+                    )
+                    {
+                        DrawCenteredText(graphics, textColor, text, fittedFont, width, height);
+                    }
+                }
+                else
+                {
+                    DrawCenteredText(graphics, textColor, text, font, width, height);
+                }
             }
 
             // Save the bitmap to a byte array
@@ -145,11 +177,83 @@
 
         // Calculate the position to center the text within the image
         float x = (width - textSize.Width) / 2;
-        // Text larger than the image gives a negative offset, e.g. height 20 and text height 30
-        // give y of -5, so it overflows equally on both sides and is clipped.
+        // Unless the font was shrunk to fit, text larger than the image gives a negative offset,
+        // e.g. height 20 and text height 30 give y of -5, so it overflows equally on both sides
+        // and is clipped.
         float y = (height - textSize.Height) / 2;
 
         DrawText(graphics, color, text, font, x, y);
+    }
+
+    private static Font CreateFittedFont(
+        Graphics graphics,
+        string text,
+        Font font,
+        int width,
+        int height,
+        bool insideCircle
+    )
+    {
+        // Bounds the search; text that still does not fit afterwards is clipped as usual.
+        const int maxPasses = 8;
+        // Guarantees progress when the text is only a fraction of a pixel too large.
+        const float minShrinkRatio = 1.02f;
+
+        // DrawText renders with this hint, so the text has to be measured with it as well.
+        graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+        float size = font.Size;
+        for (int pass = 0; pass < maxPasses; pass++)
+        {
+            using (Font candidate = CreateResizedFont(font, size))
+            {
+                SizeF textSize = graphics.MeasureString(text, candidate);
+                float ratio = GetOverflowRatio(textSize, width, height, insideCircle);
+                if (ratio <= 1f)
+                {
+                    break;
+                }
+
+                // Text size is nearly proportional to font size, so the first pass gets close and
+                // later ones only correct rounding.
+                size /= Math.Max(ratio, minShrinkRatio);
+            }
+        }
+
+        return CreateResizedFont(font, size);
+    }
+
+    private static float GetOverflowRatio(
+        SizeF textSize,
+        int width,
+        int height,
+        bool insideCircle
+    )
+    {
+        // A result of 1 or less means that the text fits; 2 means that it is twice too large.
+        float widthRatio = textSize.Width / width;
+        float heightRatio = textSize.Height / height;
+
+        if (insideCircle)
+        {
+            // The corners of a centred box touch the ellipse when the squares add up to 1.
+            return (float)Math.Sqrt(widthRatio * widthRatio + heightRatio * heightRatio);
+        }
+
+        return Math.Max(widthRatio, heightRatio);
+    }
+
+    private static Font CreateResizedFont(Font font, float size)
+    {
+        // The size is in the font's own unit, so the unit is carried over together with the style.
+        return new Font(
+            font.FontFamily,
+            size,
+            font.Style,
+            font.Unit,
+            font.GdiCharSet,
+            font.GdiVerticalFont
+        );
     }
 
     private static void DrawText(
